The tests start the real program, the way the task scheduler does, for only one bad command line: a service that does not exist. A missing token file and a SENDMAIL without its outbox account are checked only by reading the line inside the test process. So nothing shows that the scheduler would get exit code 1 and the right message in those cases. The started program should be tested for both refusals too. A started program that never ends must also fail its test after the minute already allowed, instead of hanging the whole run.

Three refusals of the command line matter here, and only one is tried on the real executable. `O_Programa_Recusa_Um_Servico_Errado_Com_Codigo_1_E_A_Mensagem` starts CaltaTo.exe with a service name that does not exist, then checks exit code 1 and the printed message. The missing token file and the missing outbox account go through `Ler`, so their checks stop at the `Sucesso` and `Erro` values read in process. What the scheduler gets is an exit code and some output, and for those two cases neither is pinned.

The code that starts the program is locked inside that single test, with the argument string and the expected text both fixed in its body. Copying it for each new case would repeat the choice between Mono and Windows, the process setup and the checks. I prefer to turn the body into a helper, `Programa_Recusa`, that takes the arguments and the expected message. The existing test becomes a call with the same arguments and the same message, so it still demands exit code 1 and "Mensagem: O serviço informado não existe." in the output.

The wait has a weakness that gets worse with more starts. The present lines call `ReadToEnd` on the standard output and only then `WaitForExit(60000)`. `ReadToEnd` returns once the output is closed, which for a stuck program normally means never. The minute only starts counting after the reading is over, so it cannot catch the very case it seems meant for.

I therefore start the reading with `ReadToEndAsync`, wait up to 60000 milliseconds, and look at the text only after the program has ended. Waiting first and reading afterwards would be simpler, but a program that fills the output pipe would then block while the test waits for it. When the time runs out I kill the process before the assertion fails, so that no stray process stays behind, and the failure message carries the arguments that were used. The exit code and the text are read only after that assertion, when the program is known to have ended by itself.

Take a program that prints one line and then waits for input forever. Under the present lines `ReadToEnd` does not return, `WaitForExit` is never reached and the run stands still. Under the new lines `WaitForExit(60000)` gives false, the process is killed and the test fails with "O programa não terminou em 60 segundos: " followed by the arguments. For a program that refuses at once, `terminou` is true and the checks go on to the exit code and the message.

For the missing token, the in-process test already reads a line whose token name starts with `nao_existe_` and asserts that `Sucesso` is false, but it says nothing about `Erro`. I do not know the exact wording from these lines, so I do not want to invent it in a test. Instead I require `Erro` to be non-empty and hand that same text to the helper. If `Erro` were "abc", the program would have to print "Mensagem: abc" and end with 1. The check for a non-empty text matters, because an empty one would leave only "Mensagem: " to look for, and that would match almost any refusal.

For the missing account the opening of the message is known: the test compares the start of `Erro` with "O ID da conta de saída de e-mails não foi informado". Since the new test needs the same text, I keep it in one constant, `myErroSemConta`. It is only the beginning of the message, and that works in both places: `StartsWith` uses it as before, and `Contains` looks for it right after "Mensagem: ". The lower-case option names go into this new case as well, because the in-process test expects them to be accepted.

That case needs a token file that exists from where the started program looks. The file in the first test is written under a relative name, so it lands in the current directory of the test process, which need not be the program's folder. The new test writes its token into the base directory and still passes a bare name, because an argument that starts with "/" is taken as an option. The child is probably started in that same folder, which I have to confirm in the process setup. The file goes away in a `finally`, as it does in the first test.

One assumption still has to be checked by running the tests: that the executable prints every refusal the way it prints the one for the unknown service. If it does not, the failure points at a real difference between what `Ler` sees and what the scheduler gets. I do not start the program with the complete, accepted line, because that would probably begin real mail work. All the new starts are meant to be refused before anything runs.

@@ -8,9 +8,13 @@
     // The command line the task scheduler hands the service, read by clsServico as Program.Main
     // reads it (clsServico and Program are internal to the program: reached through reflection).
     // Paths are relative: an argument that starts with "/" is always taken as an option.
+    // The refusals are also asked of CaltaTo.exe itself, started in its own folder.
     public class ArgumentosTests
     {
         private static readonly Assembly myPrograma = Assembly.Load("CaltaTo");
+
+        // How the refusal of a SENDMAIL without its outbox account begins.
+        private const string myErroSemConta = "O ID da conta de saída de e-mails não foi informado";
 
         private static (bool Sucesso, string Erro, string Linha) Ler(params string[] args)
         {
@@ -32,7 +36,7 @@
 
                 // SENDMAIL was recognised (lower case too): its own rule asks for the outbox account.
                 Assert.False(r.Sucesso);
-                Assert.StartsWith("O ID da conta de saída de e-mails não foi informado", r.Erro);
+                Assert.StartsWith(myErroSemConta, r.Erro);
                 Assert.Equal("/service sendmail /TOKEN " + token + " /pin ******", r.Linha);
 
                 r = Ler("/SERVICE", "SENDMAIL", "/TOKEN", token, "/PIN", "1234", "/IDCONTA", "5");
@@ -41,6 +45,10 @@
                 // The token must be a file that exists when the line is read.
                 r = Ler("/SERVICE", "SENDMAIL", "/TOKEN", "nao_existe_" + token, "/PIN", "1234", "/IDCONTA", "5");
                 Assert.False(r.Sucesso);
+                Assert.False(string.IsNullOrEmpty(r.Erro));
+
+                // The program itself refuses the same line with the same message.
+                Programa_Recusa("/SERVICE SENDMAIL /TOKEN nao_existe_" + token + " /PIN 1234 /IDCONTA 5", r.Erro);
             }
             finally { File.Delete(token); }
         }
@@ -60,11 +68,29 @@
         [Fact]
         public void O_Programa_Recusa_Um_Servico_Errado_Com_Codigo_1_E_A_Mensagem()
         {
-            // Started as the task scheduler starts it: CaltaTo.exe with the arguments (under Mono
-            // through the mono launcher), exit code 1 when nothing ran.
+            Programa_Recusa("/SERVICE NAOEXISTE /TOKEN x.tok /PIN 1", "O serviço informado não existe.");
+        }
+
+        [Fact]
+        public void O_Programa_Recusa_Sendmail_Sem_Conta_Com_Codigo_1_E_A_Mensagem()
+        {
+            // The token lies in the folder of the program, so that only the account is missing.
+            string token = "caltato_teste_" + Guid.NewGuid().ToString("N") + ".tok";
+            string caminho = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, token);
+            File.WriteAllText(caminho, "token");
+            try
+            {
+                Programa_Recusa("/service sendmail /TOKEN " + token + " /pin 1234", myErroSemConta);
+            }
+            finally { File.Delete(caminho); }
+        }
+
+        // Started as the task scheduler starts it: CaltaTo.exe with the arguments (under Mono
+        // through the mono launcher), exit code 1 when nothing ran and the message in the output.
+        private static void Programa_Recusa(string args, string mensagem)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CaltaTo.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
-            string args = "/SERVICE NAOEXISTE /TOKEN x.tok /PIN 1";
             var info = new System.Diagnostics.ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args)
             {
                 UseShellExecute = false,
@@ -73,10 +99,13 @@
             };
             using (var processo = System.Diagnostics.Process.Start(info))
             {
-                string saida = processo.StandardOutput.ReadToEnd();
-                Assert.True(processo.WaitForExit(60000));
+                // Read on the side: ReadToEnd would wait for a stuck program without any limit.
+                var saida = processo.StandardOutput.ReadToEndAsync();
+                bool terminou = processo.WaitForExit(60000);
+                if (!terminou) processo.Kill();
+                Assert.True(terminou, "O programa não terminou em 60 segundos: " + args);
                 Assert.Equal(1, processo.ExitCode);
-                Assert.Contains("Mensagem: O serviço informado não existe.", saida);
+                Assert.Contains("Mensagem: " + mensagem, saida.Result);
             }
         }
     }
